Opening the scrip-wise net position window repeats work while it decides which client columns to show. The logged-in role is fetched and lower-cased again for every comparison, and each grid column's header is turned into text up to four times, even for columns that have nothing to do with the role. This happens each time the window is constructed, on the UI thread, before the user sees anything. Please make that column setup do only the work it needs. Every role must still see exactly the columns it sees today, and unrecognised or empty roles must still leave the grid untouched.

The code that matters here runs in the constructor, and the constructor runs on a path a user waits on. NetPositionScripWiseVM creates the window with new and calls Show on it straight away, so whatever the constructor does comes before anything appears. I treat this as the hot path of the class: it is not a tight loop, but it is paid in full on every construction and on the UI thread.

The first repetition is the role. The guard reads UtilityLoginDetails.GETInstance.Role to test for null or empty, the admin test reads it again and lower-cases it, and the other test reads and lower-cases it up to twice more. Nothing in between is meant to change the role, so every read after the first is redundant, and so is every ToLower after the first.

The second repetition is the header text. Both branches loop over dgScripwiseDetails.Columns with a chain of four comparisons, and each link calls data.Header.ToString() afresh. A column that matches the first link costs one call, but a column that matches none of them costs four. Most columns in a net-position grid are probably not client columns, so the most common case is also the most expensive one.

Take the role "InstDealer". Under the present lines the guard reads the role once, the admin test reads and lower-cases it, the "trader" comparison does the same, and the "instdealer" comparison finally succeeds after doing it a third time. That is four reads and three ToLower calls. With the role held in a local and lower-cased once, it is one read and one ToLower call, and the same branch is chosen.

For the columns, suppose a grid of twenty in which four carry the headers "Client ID", "Client", "CltType" and "Short Client". Those four cost one, two, three and four ToString calls in turn, and the other sixteen cost four each, which makes seventy-four calls. Taking the text once per column brings that to twenty. The number of Visibility assignments stays at four, with the same values.

I am not claiming a dramatic saving. ToString on a header that is already a string is cheap, and the loop is bounded by the number of columns. The gain is that the work now grows by one text lookup per column rather than by up to four, and that lower-casing no longer depends on how far down the role tests we get. I would not put a figure on the time saved without measuring it.

The two loops are the same apart from which visibility goes to which group. Admins get Client ID visible and the other three collapsed; trader and instdealer get the reverse. So I would rather have one private method that takes the two visibilities and makes a single pass with a switch on the header text than fix the same repetition separately in both loops. The switch evaluates data.Header.ToString() once, and the three client headers share a single case because they always receive the same value.

I considered leaving the loop as soon as all four headers have been found, which would save a little more. I decided against it, because the present loops visit every column and would set two columns that happened to share a header. Stopping early would quietly change that, and whether the XAML ever repeats a header still has to be checked. A full pass with one lookup per column is already cheap enough.

I also considered comparing the role with an ordinal ignore-case comparison, which would avoid the lower-cased copy entirely. The trouble is that ToLower follows the current culture, so the two can disagree on some machines: under a Turkish culture "ADMIN" lower-cases to something that is not equal to "admin". This work is about cost and not about which roles match, so I keep ToLower and simply call it once.

The edge cases around the role keep their meaning. A null or empty role still fails the guard, and ToLower is only called inside it, so null is never dereferenced. A role such as "Guest" matches neither test and no column is touched. The one subtle difference is that if the role were altered in the middle of the constructor, the present code could test two different values, while a single read always decides on one. That is at least as sensible, and I do not expect it to occur in practice.

Header handling stays the same too. A column with a null header throws from ToString today as soon as a loop reaches it, and it will still do so; I am not adding a guard, since that would be a change of behaviour. Matching remains exact and case-sensitive, because a switch on strings compares them the same way the equality operator does. Columns with any other header fall through the switch and keep the visibility they already had.

The comments have to move with the code. The remark that columns are matched by header text, and that renaming a header takes the column out of the switch, currently sits in the admin branch although it is just as true for the other roles. It belongs beside the shared loop. The note on lower-casing should say that it happens once. The public constructor keeps its signature, so the existing call that creates and shows the window compiles and behaves as before.

A test should pin the visible result for each role: with "admin" and "ADMIN", Client ID is visible and Client, CltType and Short Client are collapsed; with "Trader" and "instdealer", the reverse. It should also construct the window with an empty role and with an unknown one and confirm that the columns keep their declared visibility, and check that an unrelated column is unaffected in every case. Since the role comes from a shared instance, the test has to set it before constructing the window and restore it afterwards.

@@ -39,59 +39,48 @@
                 this.HideMinimizeAndMaximizeButtons();
             };
             
-            // Role is lower-cased before comparing, so "Admin" and "ADMIN" both match. A null or
+            // Role is read and lower-cased once, so "Admin" and "ADMIN" both match. A null or
             // empty role, or any role other than admin, trader or instdealer, leaves every column
             // as the XAML declares it.
-            if (!string.IsNullOrEmpty(UtilityLoginDetails.GETInstance.Role))
+            string role = UtilityLoginDetails.GETInstance.Role;
+            if (!string.IsNullOrEmpty(role))
             {
-                if (UtilityLoginDetails.GETInstance.Role.ToLower() == "admin")
+                role = role.ToLower();
+                if (role == "admin")
                 {
-                    // Admins see Client ID and lose Client, CltType and Short Client. Columns are
-                    // matched by header text, so renaming a header in the XAML takes that column
-                    // out of this switch.
-                    foreach (var data in dgScripwiseDetails.Columns)
-                    { 
-                        if(data.Header.ToString() == "Client ID")
-                        {
-                            data.Visibility = System.Windows.Visibility.Visible;
-                        }
-                        else if (data.Header.ToString() == "Client")
-                        {
-                            data.Visibility = System.Windows.Visibility.Collapsed;
-                        }
-                        else if (data.Header.ToString() == "CltType")
-                        {                            
-                            data.Visibility = System.Windows.Visibility.Collapsed;                            
-                        }
-                        else if (data.Header.ToString() == "Short Client")
-                        {
-                            data.Visibility = System.Windows.Visibility.Collapsed;
-                        }
-                    }
+                    // Admins see Client ID and lose Client, CltType and Short Client.
+                    ApplyClientColumnVisibility(System.Windows.Visibility.Visible, System.Windows.Visibility.Collapsed);
                 }
-                else if (UtilityLoginDetails.GETInstance.Role.ToLower() == "trader" || UtilityLoginDetails.GETInstance.Role.ToLower() == "instdealer")
+                else if (role == "trader" || role == "instdealer")
                 {
                     // Trader and instdealer get the reverse set: Client ID is collapsed, and
                     // Client, CltType and Short Client are shown.
-                    foreach (var data in dgScripwiseDetails.Columns)
-                    {
-                        if (data.Header.ToString() == "Client ID")
-                        {
-                            data.Visibility = System.Windows.Visibility.Collapsed;
-                        }
-                        else if (data.Header.ToString() == "Client")
-                        {
-                            data.Visibility = System.Windows.Visibility.Visible;
-                        }
-                        else if (data.Header.ToString() == "CltType")
-                        {
-                            data.Visibility = System.Windows.Visibility.Visible;
-                        }
-                        else if (data.Header.ToString() == "Short Client")
-                        {
-                            data.Visibility = System.Windows.Visibility.Visible;
-                        }
-                    }
+                    ApplyClientColumnVisibility(System.Windows.Visibility.Collapsed, System.Windows.Visibility.Visible);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the visibility of the Client ID column, and of the Client, CltType and Short Client
+        /// columns together, in one pass over the grid.
+        /// </summary>
+        private void ApplyClientColumnVisibility(System.Windows.Visibility clientIdVisibility, System.Windows.Visibility clientDetailVisibility)
+        {
+            // Columns are matched by header text, so renaming a header in the XAML takes that column
+            // out of this switch. The text is taken once per column, and any other column is left
+            // as it is.
+            foreach (var data in dgScripwiseDetails.Columns)
+            {
+                switch (data.Header.ToString())
+                {
+                    case "Client ID":
+                        data.Visibility = clientIdVisibility;
+                        break;
+                    case "Client":
+                    case "CltType":
+                    case "Short Client":
+                        data.Visibility = clientDetailVisibility;
+                        break;
                 }
             }
         }
